Printing a sale voucher loads every stored payment method, deleted ones included, just to put names on its payment lines. That happens even when the voucher has a single payment whose method has already been looked up for the same print. Vouchers are printed at the till, so this wasted work falls on each sale. Please make the ordinary voucher build without reading the whole set of payment methods when what is already known covers its payments. Names on the printed lines must stay as they are, including names of methods deleted later.

The cost sits in how the payment lines get their names. As soon as a document has a payment, the code resolves PaymentMethodService, calls GetAll with DeletedRecord.With, turns the result into a list and matches each payment against it in memory. That is sensible for a voucher with several different payments, because one load serves them all. For a voucher with one payment it is a poor trade: the whole set is fetched to find one name.

The same class also does a narrower lookup. GetPaymentMethodForPrint takes the first payment and asks the service for its method through GetByPaymentIdentifier, then returns the result and keeps nothing. It overrides a base member, and the constructor hands document and settings to the base, so the base constructor probably calls it before this class's own constructor body starts. If so, the method for the first payment is already in hand when the payment lines are built, and the full load repeats work just done.

I therefore keep the result of that lookup in a private field and use it as the starting content of the list that payments are matched against. The full load moves into the loop and happens only when a payment finds no match, at most once per document. The field has no initializer and needs none. C# runs field initializers before the base constructor, so a value stored by the override during base construction survives into this constructor. Should the base not call the override that early, the field is simply null, the first payment finds nothing, and the full load happens as it does today.

Calling GetByPaymentIdentifier for each payment is the other obvious route, but it costs one lookup per line and could be worse than a single load for a split payment. It may also skip deleted methods, which the present load deliberately includes. Keeping the full list in a static field would save more, yet renamed or newly added methods could then print with stale names. Holding one result for the life of one voucher object avoids both problems.

I match the kept method through FirstOrDefaultByPaymentIdentifier instead of assuming it belongs to the first line. The rule that decides a match is then the same one used now, and if the service ever returned something that does not fit the payment, the code would go on to the full list. It also means a second payment made with the same method is covered without any load. A payment that matches nothing even in the full list still ends with a null method, and the flag stops later unmatched payments from loading the list again.

Take a shop with twelve stored methods and a voucher with one cash payment. Under the present lines the print lookup finds cash, then all twelve methods are loaded and cash is found among them again. Under the new lines the list starts with cash alone, the payment matches it, and GetAll is never called. With a cash payment followed by a card payment, cash matches at once, card does not, the twelve are loaded once and card is found there, so that voucher costs the same as today.

Deleted methods need care. If GetByPaymentIdentifier ignores deleted records, the field is null for such a payment, the starting list is empty, and the full load with DeletedRecord.With still supplies the name. One assumption has to be checked: that an identifier belongs to a single method. If a deleted and a live method could share one, the full list might yield a different entry from the direct lookup. I expect identifiers to be unique, but that should be confirmed in the service.

SaleVoucherPrintContainer builds this object from a document and settings and reads PrintableDocument, and the constructor signature it relies on is untouched. Tests should pin down that a single payment with a live method gets its name without a call to GetAll, that two payments with different methods cause exactly one call, that a deleted method still yields its name, and that several unmatched payments also cause only one call.

@@ -3,7 +3,8 @@
  * shared printable-document base. The constructor adds the tax date, one payment line per document
  * payment, accepted amounts from the first payment, and EET fiscal data. Payment method names and
  * the method chosen for print come from PaymentMethodService, which is resolved through
- * ContainerProvider.
+ * ContainerProvider. The method chosen for print also names the payment lines it matches, so the
+ * full list of methods is loaded only when some payment is not covered by it.
  */
 using ralsaLio.Constants;
 using ralsaLio.Eet;
@@ -23,6 +24,11 @@
 {
     public class RalsaLioPrintableSaleVoucher : RalsaLioPrintableDocumentBase<Document, DocumentItem, PrintableSaleVoucher>
     {
+        // Result of the last GetPaymentMethodForPrint call, kept for naming the payment lines. It is
+        // null when that lookup has not run or has found nothing. The override may run inside the
+        // base constructor, so the constructor below must not reset this field.
+        private PaymentMethod _paymentMethodForPrint;
+
         public RalsaLioPrintableSaleVoucher(Document document, Settings settings) : base(document, settings)
         {
             PrintableDocument.DateTax = document.Date.DateTime;
@@ -50,16 +56,32 @@
                 return null;
             }
 
-            // Loads every method once, deleted ones included, so a payment whose method was later
-            // deleted still finds its name. Each payment is then matched in memory.
-            var paymentMethods = ContainerProvider.Resolve<PaymentMethodService>().GetAll(DeletedRecord.With, false).ToList();
+            // Starts with the method already looked up for print, which is usually all that a
+            // voucher with a single payment needs.
+            var paymentMethods = new List<PaymentMethod>();
+            if (_paymentMethodForPrint != null)
+            {
+                paymentMethods.Add(_paymentMethodForPrint);
+            }
+
+            var allPaymentMethodsLoaded = false;
             var paymentTypePrintInfos = new List<PaymentTypePrintInfo>();
 
             foreach (var documentPayment in document.Payments)
             {
+                var paymentMethod = paymentMethods.FirstOrDefaultByPaymentIdentifier(documentPayment);
+
+                // Loads every method at most once, deleted ones included, so a payment whose
+                // method was later deleted still finds its name.
+                if (paymentMethod == null && !allPaymentMethodsLoaded)
+                {
+                    paymentMethods = ContainerProvider.Resolve<PaymentMethodService>().GetAll(DeletedRecord.With, false).ToList();
+                    allPaymentMethodsLoaded = true;
+                    paymentMethod = paymentMethods.FirstOrDefaultByPaymentIdentifier(documentPayment);
+                }
+
                 // When no method matches, Name falls back to an empty string, but the line is
                 // still added with the payment's own amounts and rate.
-                var paymentMethod = paymentMethods.FirstOrDefaultByPaymentIdentifier(documentPayment);
 
                 paymentTypePrintInfos.Add(new PaymentTypePrintInfo
                 {
@@ -100,9 +122,10 @@
         protected override PaymentMethod GetPaymentMethodForPrint(Document document)
         {
 			// Uses only the first payment, looked up by its identifier through the service. A
-			// document without payments yields null.
+			// document without payments yields null. The result is kept for the payment lines.
 			var firstDocumentPayment = document.Payments.FirstOrDefault();
-			return firstDocumentPayment != null ? ContainerProvider.Resolve<PaymentMethodService>().GetByPaymentIdentifier(firstDocumentPayment) : null;
+			_paymentMethodForPrint = firstDocumentPayment != null ? ContainerProvider.Resolve<PaymentMethodService>().GetByPaymentIdentifier(firstDocumentPayment) : null;
+			return _paymentMethodForPrint;
         }
     }
 }
